The intra-squad game writes a box score that has little to do with the game. A batter whose contact training succeeds always gets exactly 2 hits, and the home-run count comes from a roll that can only give zero. A pitcher's innings are a random 1 to 4 whatever his ability. Slump recovery and the condition boost follow the growth roll, not how the player did. Batters and pitchers should play a short game that fits their current skills, and only a real result should count toward recovery.

Today `DoTraining` joins two separate ideas: whether the player learns something from the game, and what he did in it. The contact growth check rolls `target1` times the compat and level rates against the shared `target4`. When it passes, the same block raises condition, sets `CountHitTmp` to a fixed 2, sets `CountHomeRunTmp` from `UnityEngine.Random.Range(0, 1)` and calls `GameUtil.CheckEscapeSlump`. The pitcher block has the same shape. A passing pitching growth roll raises condition, writes `ThrowIningTmp` from `Range(1, 5)` and checks slump escape.

Two things are plainly off. The integer overload of `Range` excludes its upper bound, so `Range(0, 1)` always returns 0 and no home run is ever recorded. The second problem runs deeper. The targets behind these checks are growth targets: `GetTargetValue(...) - player.SkillBat * 2`. They shrink as the skill rises. A polished hitter is therefore less likely to "have a good game" than a raw one, because a good game is defined as "had room to grow today". Slump recovery is meant to come from playing well in the game, so tying it to how much room the player has left to learn reverses the logic.

I want the game played on its own rolls, driven by the skills the player brings in. Each batter takes `INNER_GAME_AT_BATS` plate appearances, set to 4. Each appearance rolls `UnityEngine.Random.Range(0, TARGET_BASE_MAX)` and is a hit when the roll is below `player.SkillBat`. Every hit then rolls again and becomes a home run when the roll is below `player.SkillLongHit / 2`. So the per-appearance hit chance is `SkillBat` out of `TARGET_BASE_MAX`, capped at certainty, and about half the power skill on the same scale decides home runs. `TARGET_BASE_MAX` is an int, since its `Range` result goes straight into `int target4`, so the integer overload applies here too and the exclusive bound is what I want.

I considered reusing the growth chances (`target1 * GetLeadCompatiProbabRate * GetLevelProbabRate`) as hit chances, because the code already computes them. I rejected that for the reason above: they fall as skill rises, so better hitters would get fewer hits. Comparing rolls directly against the skill is the simplest form that rises with ability. It also leaves the leader out of the game result, which matches the drill's own explanation that players mostly realise things through their own sense.

Pitchers get the same treatment. An outing runs up to `INNER_GAME_MAX_INNINGS`, also 4, because the old roll never went past 4 and `CheckEscapeSlump` may well have thresholds tuned to that range. Each inning counts as thrown. It is clean when a roll is below `pitcher.SkillPitching`, and the first bad inning ends the outing. If every inning is clean the pitcher records 4 innings with 4 clean. If the first is clean and the second is not, he records 2. If the first inning goes wrong, he has 1 inning and no clean ones.

When is there something to record and reward? I keep the present gate's spirit: nothing is written and nothing is rewarded unless the game actually went somewhere. A batter needs at least one hit. A pitcher needs at least one clean inning. Only then are the record counts written and condition raised, followed by `CheckEscapeSlump`. A hitless batter or a pitcher knocked out in the first leaves `CountHitTmp`, `CountHomeRunTmp` and `ThrowIningTmp` as they were, exactly as a failed growth roll leaves them today. I avoid writing zeros because code elsewhere may read those temporary fields. That still has to be checked, and not touching them on a poor day is the conservative choice. A side effect is that a recorded outing is now always 2 to 4 innings, never 1.

The condition-and-slump reward is identical for both roles apart from the struggling flag: `IsInSlump` for batters, `IsYips` for pitchers, +1 when struggling and +5 otherwise. I move it into one protected `RewardGameResult(player, struggling)` next to `GetTargetValue` instead of keeping two copies of the same if/else. It runs `CheckEscapeSlump` after the record counts are written, which keeps the old order of record first, then slump check. I make it and the two constants protected so the larger game variant, which overrides `DoTraining` and calls `GetTargetValue` itself, can use them later. Nothing it uses today changes.

The growth rolls stay as they are. `target4` is still one roll shared by contact, power and running. Power and running still have their batter-type gates. The pick-off check still compares against the pitching roll `target1`. The contact and pitching growth blocks keep only the skill increase. Their chances, their rolls and their `GetUpWithMotivation` gains are unchanged.

I play each game before its growth rolls: the batter's appearances before `target4`, and the pitcher's innings before the pitching growth check. This reads naturally as playing the game and then drawing lessons from it. It also means the game always sees the pre-training skill, so I need no captured copies of `SkillBat` or `SkillPitching`.

The order does shift where condition rises. For batters it used to rise after contact growth and before the power and running rolls. Now it rises before all three. For pitchers it used to rise between the pitching and pick-off growth rolls and now comes before both. `GetUpWithMotivation` is probably driven by motivation rather than condition, so I expect no effect on the size of gains. Still, this is the one ordering change worth confirming.

Some examples. Take a batter with `SkillBat` 0. Under the present lines he can still get the fixed 2 hits whenever his contact growth roll passes, which is likely since his growth target is at its largest. Under the new lines he never hits, so he gets no record, no condition boost and no slump check from batting.

Now take a batter whose `SkillBat` is at or above `TARGET_BASE_MAX`. Every roll falls below it, so he goes 4 for 4. With `SkillLongHit` at 1, `1 / 2` is 0 in integer arithmetic, so none of those hits are home runs. With a `SkillLongHit` of twice `TARGET_BASE_MAX` or more, all four would be. Today the same player records 2 hits and 0 home runs on a passing growth roll, and nothing otherwise.

On the pitching side, a pitcher with `SkillPitching` 0 fails the first inning every time and records nothing. Today he can still be handed between 1 and 4 innings if his growth roll passes. A pitcher whose skill is at or above `TARGET_BASE_MAX` always goes the full 4 clean innings.

The header comment says batting and pitching successes raise condition and write the record counts. That is no longer true, so I rewrite it to describe the played game and its hit, clean-inning gates. The inline comment about the 5-or-1 condition boost moves into the helper's summary, since that is where the logic now lives.

Tests should pin down the following. Hits range over 0 to 4 and home runs never exceed hits. A zero contact skill never records. A power skill below 2 never homers. A recorded outing lies between 2 and 4 innings. A hitless or first-inning-failed game leaves the temporary counts untouched and skips `CheckEscapeSlump`. The condition gain is 1 for a slumping batter or a pitcher with the yips, and 5 otherwise.

@@ -1,15 +1,21 @@
 /*
  * Intra-squad game drill. It overrides GetTargetValue with a sense-heavy, partly random formula,
  * then rolls for contact, power, running, fielding and wisdom. Pitchers also roll for pitching and
- * pick-off, and catchers for Lead. Batting and pitching successes raise condition, write temporary
- * record counts and call GameUtil.CheckEscapeSlump. The session ends by adjusting condition
- * sensitivity and checking injury on fielding.
+ * pick-off, and catchers for Lead. Before the growth rolls the game itself is played: batters take
+ * their plate appearances and pitchers work their innings on the skills they bring in, and the
+ * resulting hits, home runs and innings are written to the temporary record counts. A batter with
+ * at least one hit, or a pitcher with at least one clean inning, gains condition and gets a
+ * GameUtil.CheckEscapeSlump call. The session ends by adjusting condition sensitivity and checking
+ * injury on fielding.
  */
 using UnityEngine;
 using System.Linq;
 
 public class InnerGame : TrainingStrategy
 {
+    // Plate appearances per batter and the longest outing a pitcher gets in one intra-squad game.
+    protected const int INNER_GAME_AT_BATS = 4;
+    protected const int INNER_GAME_MAX_INNINGS = 4;
 
     public InnerGame()
     {
@@ -43,6 +49,23 @@
         }
         return sence + leaderskill;
     }
+
+    /// <summary>
+    /// Rewards a player who did something in the game: condition rises by 5, or by only 1 while
+    /// struggling, and then the slump-escape check runs on the record counts just written.
+    /// </summary>
+    protected void RewardGameResult(Player player, bool struggling)
+    {
+        if (struggling)
+        {
+            player.Condition += 1;
+        }
+        else
+        {
+            player.Condition += 5;
+        }
+        GameUtil.CheckEscapeSlump(player, false);
+    }
     public override void DoTraining(Player player, Person leader,TrainingResultLog log)
     {
         var manager = GetManager(leader, player);
@@ -56,24 +79,35 @@
         int target2 = GetTargetValue(player, player.SenceBatting, manager.SkillBat) - player.SkillLongHit * 2;
         int target3 = GetTargetValue(player, player.SenceRun, manager.SkillRun) - player.SkillRun * 2;
 
+        // The game comes first: the batter takes his plate appearances on the skills he brings
+        // into it. Each appearance rolls its own number; a hit then rolls again for a home run.
+        int hits = 0;
+        int homeRuns = 0;
+        for (int atBat = 0; atBat < INNER_GAME_AT_BATS; atBat++)
+        {
+            if (UnityEngine.Random.Range(0, TARGET_BASE_MAX) >= player.SkillBat)
+            {
+                continue;
+            }
+            hits++;
+            if (UnityEngine.Random.Range(0, TARGET_BASE_MAX) < player.SkillLongHit / 2)
+            {
+                homeRuns++;
+            }
+        }
+        // A hitless game leaves the record counts untouched and brings no reward.
+        if (hits > 0)
+        {
+            player.PlayerRecord.CountHitTmp = hits;
+            player.PlayerRecord.CountHomeRunTmp = homeRuns;
+            RewardGameResult(player, player.IsInSlump);
+        }
+
         // This single roll is used by all three batting checks.
         int target4 = Random.Range(1, TARGET_BASE_MAX);
         if (target1 * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.SkillBat) >= target4)
         {
             player.SkillBat += GetUpWithMotivation(player);
-            // A success raises condition by 5, or by only 1 during a slump, before the
-            // slump-escape check runs.
-            if (player.IsInSlump)
-            {
-                player.Condition += 1;
-            }
-            else
-            {
-                player.Condition += 5;
-            }
-            player.PlayerRecord.CountHitTmp = 2;
-            player.PlayerRecord.CountHomeRunTmp = UnityEngine.Random.Range(0, 1);
-            GameUtil.CheckEscapeSlump(player,false);
         }
 
         int target5;
@@ -149,19 +183,29 @@
             // the pitching check.
             int pickOffTarget = player.SencePitch + manager.SkillBattery - pitcher.SkillPickOff * 2;
 
+            // The pitcher works his innings before any growth. Every inning counts as thrown; a
+            // clean one keeps him on the mound and the first bad one ends the outing.
+            int innings = 0;
+            int cleanInnings = 0;
+            while (innings < INNER_GAME_MAX_INNINGS)
+            {
+                innings++;
+                if (UnityEngine.Random.Range(0, TARGET_BASE_MAX) >= pitcher.SkillPitching)
+                {
+                    break;
+                }
+                cleanInnings++;
+            }
+            // An outing without a single clean inning leaves the record untouched and brings no reward.
+            if (cleanInnings > 0)
+            {
+                player.PlayerRecord.ThrowIningTmp = innings;
+                RewardGameResult(player, player.IsYips);
+            }
+
             if (target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(pitcher.SkillPitching) >= target1)
             {
                 pitcher.SkillPitching += GetUpWithMotivation(player);
-                if (player.IsYips)
-                {
-                    player.Condition += 1;
-                }
-                else
-                {
-                    player.Condition += 5;
-                }
-                player.PlayerRecord.ThrowIningTmp = UnityEngine.Random.Range(1, 5);
-                GameUtil.CheckEscapeSlump(player,false);
             }
             if (pickOffTarget * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(pitcher.SkillPickOff) >= target1)
             {
